The dispatcher's run loop polls. When both queues are empty it sleeps 5 ms and looks again, so an idle dispatcher keeps waking for nothing, and a request, command or event that arrives during the nap waits for it to end. A client that sends one request at a time can pay that delay on every round trip.

Make an idle dispatcher rest until there is work or it is closed, and react to either straight away. Data must still go before requests, one item at a time, and whatever is queued at close is still discarded.

The loop in run asks the two queues for work on every pass. It locks pendingData and takes an item if there is one, and otherwise locks pendingRequests and does the same. When neither has anything left it calls java.lang.Thread.sleep(5L) and starts again. Nothing tells the loop that work has arrived: EnqueueData, EnqueueEvent and EnqueueMessage only append under a lock, and MarkClosed only sets a flag. The sleep is the sole link between producer and consumer.

That costs something in two ways. An idle dispatcher wakes up to about 200 times a second to find two empty queues, and since a ChannelListener creates its own dispatcher, the cost grows with the number of listeners. The other cost is latency, which matters more to a client, because the nap is also taken right after a request has been handled if nothing else is queued at that moment.

Take a client that sends a request, waits for the answer and sends the next. Under the present lines the loop answers the first request, sees a combined size of 0 and goes to sleep. If the second request lands 1 ms later, it sits in pendingRequests for roughly another 4 ms before anyone looks. A hundred such round trips can lose up to about half a second to naps alone. With a wake-up on arrival, the second request is taken as soon as the waiting thread is scheduled.

Closing behaves the same way. If MarkClosed is called 2 ms into a nap, the loop notices about 3 ms later. That is harmless in itself, but once the loop rests without a time limit the close has to wake it too, or the thread would never leave. So MarkClosed must take part in the signalling just as the enqueue methods do.

The simplest idea is a shorter sleep, but that only trades latency against wasted wake-ups. Another is to wait on one of the existing locks. The trouble is that there are two, pendingData and pendingRequests, and a thread can wait on only one monitor at a time. Waiting on pendingData would miss a request, and checking one queue before waiting on the other leaves a gap where an arrival goes unnoticed.

So I put both queues and the closed flag behind a single lock, queueLock. Every change that could interest the loop happens under it and ends with a pulse. The loop checks its condition and starts waiting under that same lock, and Monitor.Wait releases it atomically. An item is therefore either there when the loop checks, or its pulse comes after the wait has begun. No wake-up can be lost.

The taking moves into a helper, TakeNext. It waits while the dispatcher is open and both queues are empty, returns false once closed is set, and otherwise hands out one item, from pendingData if that has any and from pendingRequests if not. The order the loop has now is kept: with one event and one request queued, the event goes first and the request comes on the next pass. The wait sits in a while loop, so a wake-up without work simply checks again.

I return a bool with two out values instead of one object with null meaning closed. Today a null entry in pendingData is taken out and passed over, because the loop tests obj against null. If null meant closed, such an entry would quietly end the dispatcher. With the bool, a null entry gives true with both values null, neither branch does anything, and the loop moves on.

The close check keeps its place. Today while (!closed) is evaluated before each item, so anything still queued at close is never handled and is cleared afterwards. TakeNext tests closed before it removes anything, so with three requests queued and closed set, it returns false and all three are cleared. I put the two Clear calls under queueLock as well, since at present they run without any lock while a producer could be appending.

One more place reads the queues without a lock: the condition that decides between handling a request inline and giving it to a DeferredTask. It adds the two sizes directly. I route it through a small helper, HasPendingWork, which does the same sum under queueLock. It stays in the same position in the chain of conditions, so it is still evaluated only when the earlier tests are false, and the result still means that nothing else is waiting.

There is a side effect on that choice. Requests that used to pile up during a nap are now taken one by one as they come, so the queue is more often empty at the test and more requests run inline. For two requests 1 ms apart that both arrive during a nap, today the first finds the second waiting and may be deferred. From now on the first is usually taken before the second exists. That is the path a lone request already follows, so I accept it.

Deadlock deserves a look because MarkClosed now takes a lock where it took none. Under queueLock the code only touches the two lists, the flag and the monitor itself. ProcessRequest, SendEvent and HandleCommand all run after TakeNext has released it, so a slow statement blocks neither a producer nor a closer. The EnqueueEvent call made from the loop's own error handling also happens outside the lock. I give queueLock a field initialiser so that it exists before the constructor body runs.

The sleep swallows InterruptedException and carries on. I keep that tolerance by catching ThreadInterruptedException around Monitor.Wait, after which the condition is checked again. A Java-level interrupt probably does not cut Monitor.Wait short, and its flag may then stay set for a later blocking call, where the sleep would have consumed it. It still has to be checked whether anything interrupts this thread, but an interrupt was never a way to stop the loop, and closing still is.

A test should pin down the signalling, not exact timings. It should let the loop go idle, enqueue one request and see it answered, then do the same with a command buffer and with an event. It should close an idle dispatcher and see run return, and close one with items queued and see them discarded. One more case should queue data and a request while the loop is busy and check that the data goes first. A stress run with several producers and a count of handled items would catch a lost wake-up, which would show as a hang.

@@ -21,6 +21,10 @@
 
 		private bool closed;
 
+		// Guards both queues and the closed flag. It is pulsed after every change that run may be
+		// waiting for.
+		private readonly object queueLock = new object();
+
 		[SpecialName]
 		private static CallerID callerId;
 
@@ -44,17 +48,22 @@
 
 		public virtual void MarkClosed()
 		{
-			// This only sets a flag: run finishes its current item before it checks the flag, then
-			// clears the queues.
-			closed = true;
+			// This sets a flag and wakes run if it is waiting for work. A busy run finishes its
+			// current item before it checks the flag, then clears the queues.
+			lock (queueLock)
+			{
+				closed = true;
+				System.Threading.Monitor.PulseAll(queueLock);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void EnqueueData(ByteArrayBuilder l)
 		{
-			lock (pendingData)
+			lock (queueLock)
 			{
 				pendingData.AddLast(l);
+				System.Threading.Monitor.PulseAll(queueLock);
 			}
 		}
 
@@ -77,9 +86,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void EnqueueMessage(ServerMessage l)
 		{
-			lock (pendingRequests)
+			lock (queueLock)
 			{
 				pendingRequests.AddLast(l);
+				System.Threading.Monitor.PulseAll(queueLock);
 			}
 		}
 
@@ -173,9 +183,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void EnqueueEvent(Packet l)
 		{
-			lock (pendingData)
+			lock (queueLock)
 			{
 				pendingData.AddLast(l);
+				System.Threading.Monitor.PulseAll(queueLock);
 			}
 		}
 
@@ -576,20 +587,61 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TakeNext(out object data, out ServerMessage request)
+		{
+			// Blocks until there is an item or the dispatcher is closed. Gives false once closed,
+			// even if items are still queued. Otherwise exactly one item is removed, from
+			// pendingData if it has any, else from pendingRequests.
+			data = null;
+			request = null;
+			lock (queueLock)
+			{
+				while (!closed && pendingRequests.Size() + pendingData.Size() <= 0)
+				{
+					try
+					{
+						System.Threading.Monitor.Wait(queueLock);
+					}
+					catch (System.Threading.ThreadInterruptedException)
+					{
+						// An interrupt does not stop the dispatcher; only MarkClosed does.
+					}
+				}
+				if (closed)
+				{
+					return false;
+				}
+				if (pendingData.Size() > 0)
+				{
+					data = pendingData.RemoveFirst();
+				}
+				else
+				{
+					request = (ServerMessage)pendingRequests.RemoveFirst();
+				}
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPendingWork()
+		{
+			lock (queueLock)
+			{
+				return pendingRequests.Size() + pendingData.Size() > 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void run()
 		{
-			// Each pass handles one item: data first, otherwise at most one request, with a 5 ms
-			// sleep only when both queues are empty.
-			while (!closed)
-			{
-				object obj = null;
-				lock (pendingData)
-				{
-					if (pendingData.Size() > 0)
-					{
-						obj = pendingData.RemoveFirst();
-					}
-				}
+			// Each pass handles one item: data first, otherwise one request. TakeNext waits while
+			// both queues are empty and ends the loop once the dispatcher is closed. No lock is
+			// held while an item is being handled.
+			object obj;
+			ServerMessage request;
+			while (TakeNext(out obj, out request))
+			{
 				if (obj != null)
 				{
 					if (obj is ByteArrayBuilder)
@@ -634,21 +686,13 @@
 				}
 				else
 				{
-					ServerMessage request = null;
-					lock (pendingRequests)
-					{
-						if (pendingRequests.Size() > 0)
-						{
-							request = (ServerMessage)pendingRequests.RemoveFirst();
-						}
-					}
 					if (request != null)
 					{
 						// The request is processed inline when request.a has the high flag, the
 						// connection is in a transaction, request.a is a serializable type,
 						// nothing else is waiting, or owner.registry.@long.@do() exceeds 600.
 						// Otherwise it is handed to a DeferredTask.
-						if (SqlConstants.HasHighFlag(request.a) || IsInTransaction(request) || SqlConstants.IsSerializableType(request.a) || pendingRequests.Size() + pendingData.Size() <= 0 || owner.registry.@long.@do() > 600)
+						if (SqlConstants.HasHighFlag(request.a) || IsInTransaction(request) || SqlConstants.IsSerializableType(request.a) || !HasPendingWork() || owner.registry.@long.@do() > 600)
 						{
 							try
 							{
@@ -665,20 +709,13 @@
 							new DeferredTask(this, request);
 						}
 					}
-					if (pendingRequests.Size() + pendingData.Size() <= 0)
-					{
-						try
-						{
-							java.lang.Thread.sleep(5L);
-						}
-						catch (InterruptedException)
-						{
-						}
-					}
-				}
-			}
-			pendingRequests.Clear();
-			pendingData.Clear();
+				}
+			}
+			lock (queueLock)
+			{
+				pendingRequests.Clear();
+				pendingData.Clear();
+			}
 		}
 
 		internal static CallerID GetCallerId()
